While the DisplayGettingStarted setting is on, every enabled-state query on the Getting Started command shows and focuses the window again. A user who dismisses it, or is working elsewhere, can have it come back unasked, as often as the ribbon asks.

The window should appear by itself only once each time the command finds the setting newly on. It should appear again only after the command has seen the setting off and then on. A window already on screen should be left alone, and an automatic showing that fails should be tried again on the next query. Clicking the command must work as it does today, and the command stays always enabled.

CanExecute does two jobs today. It answers whether the command is enabled, which is always true, and before answering it calls DisplayGettingStarted whenever ApplicationSettings.Instance.DisplayGettingStarted is true. Nothing remembers that this has already happened. The number of times the window is shown and focused therefore depends on how often the host asks, not on anything the user does. A command-state query is normally something a caller may repeat freely, so this side effect needs a limit.

The effect is worst once the user has dealt with the window. If it is still on screen, another query runs Show and Focus on it, which can pull attention away from the user's work. If it has been hidden, the view is no longer reused, as the header comment says, so a query with the setting still on brings up a new one. The only way out from this class's point of view is for the setting to become false.

Removing the automatic display from CanExecute altogether would be cleaner in theory, but it would lose a feature: the window is meant to appear without a click. ThisAddIn constructs the command with just the id "GettingStarted", and I know of no other hook there that would take over the job. Clearing the setting after the first showing is also wrong, because it is probably a saved user preference and this command should not overwrite it. So I keep the trigger where it is and give the command a small piece of memory, a boolean called shownForSetting.

A plain once-per-instance flag would be too blunt. If the setting goes off and later on again in the same session, today's code shows the window, and that is a reasonable response to a real change. I therefore reset the flag whenever a query finds the setting off. Take four queries that see true, true, false, true, with the window dismissed in between. The present lines display it on the first, second and fourth. The new lines display it on the first and the fourth only. A switch off and on that falls entirely between two queries goes unnoticed, which I accept, since the class only learns the value when asked.

There is a second route to an unwanted focus grab. The user clicks the command while the setting is off, queries pass, and then the setting is turned on with the window still open. By the flag alone this is a new "on" period, so the next query would show and focus a window that is already there. I treat a visible view as having been shown and skip the call. I test for Visibility.Visible rather than for "not hidden", because a WPF window that was constructed but never successfully shown is collapsed, and that must not count as a showing.

Failure needs care too. DisplayGettingStarted swallows every exception, and today that is partly made up for by the next query trying again. If I set the flag regardless of outcome, one failure early in startup would suppress the automatic window for as long as the setting stays on. So the method now returns true after Show and Focus complete and false from the catch block, and the flag takes that result. If the first query fails and the second succeeds, the window appears on the second and the third does nothing. The catch is still silent towards callers. It is no longer empty, so the ReSharper suppression above it has no purpose and goes.

Execute keeps calling the same method and simply ignores the result, so a click shows and focuses the window whatever the flag says. CanExecute still returns true in every case. The header comment and the summary on CanExecute both describe the old repeated display, so they have to be reworded.

Tests should pin down the sequence of setting values above, the retry after a failed display, an already visible view not being focused again by a query, and a click working after the automatic showing has been used up. Since the view is constructed directly inside the class, these probably need a UI thread or a manual check in the host.

@@ -1,6 +1,6 @@
 /*
- * Shows the Getting Started window when clicked. CanExecute also shows it whenever the
- * DisplayGettingStarted setting is on, so the window can appear without a click. One view is kept
+ * Shows the Getting Started window when clicked. CanExecute also shows it once each time it finds
+ * the DisplayGettingStarted setting newly on, so the window can appear without a click. One view is kept
  * in a field and reused while it exists and is not hidden.
  */
 using System.Windows;
@@ -15,6 +15,10 @@
     {
         GettingStartedViewModel gsViewModel = null;
         GettingStartedView gsView = null;
+
+        // True once the window has been shown for the current "on" period of the setting.
+        bool shownForSetting = false;
+
         public GettingStartedCommand(string id) : base(id,
                                                        Strings.GetttingStartedRibbonTitle,
                                                        Strings.GetttingStartedRibbonTitle,
@@ -25,15 +29,13 @@
         }
 
         /// <summary>
-        /// Side effect: while the setting is true, each call shows and focuses the window before
-        /// reporting the command as enabled, which it always is.
+        /// Always reports the command as enabled. Side effect: the first call that finds the
+        /// setting on shows the window; later calls leave it alone until the setting has been
+        /// seen off and then on again.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
-            if (ApplicationSettings.Instance.DisplayGettingStarted)
-            {
-                DisplayGettingStarted();
-            }
+            DisplayWhenSettingTurnsOn();
             return true;
         }
 
@@ -43,7 +45,27 @@
             DisplayGettingStarted();
         }
 
-        private void DisplayGettingStarted()
+        private void DisplayWhenSettingTurnsOn()
+        {
+            if (!ApplicationSettings.Instance.DisplayGettingStarted)
+            {
+                shownForSetting = false;
+                return;
+            }
+
+            if (shownForSetting)
+                return;
+
+            // A window that is already on screen counts as shown and is not focused again.
+            // A failed attempt does not count, so the next call tries once more.
+            bool isOnScreen = gsView != null && gsView.Visibility == Visibility.Visible;
+            shownForSetting = isOnScreen || DisplayGettingStarted();
+        }
+
+        /// <summary>
+        /// Shows and focuses the window. Returns false if that failed for any reason.
+        /// </summary>
+        private bool DisplayGettingStarted()
         {
             try
             {
@@ -56,11 +78,12 @@
                 }
                 gsView.Show();
                 gsView.Focus();
+                return true;
             }
-            // ReSharper disable once EmptyGeneralCatchClause
             catch
             {
-                // don't care
+                // don't care why, only that the window did not come up
+                return false;
             }
         }
     }
